When ValteFen runs under a different account than the desktop user, only %USERPROFILE% in her shell-folder entries is resolved as hers. Entries written with other per-user variables, such as %APPDATA%, %HOMEDRIVE%%HOMEPATH% or %OneDrive%, pick up the service account's values or stay unresolved, and her temporary folder ignores her own TMP and TEMP settings. Resolve all of these with her values. If an entry relies on a per-user variable she does not have, or does not give a full path, use the conventional folder under her profile. Nothing should change when she is the running account.

The weak point is the expansion step behind KnownFolder. It reads an entry unexpanded, which is right, and passes it to ExpandForProfile, which swaps %USERPROFILE% for her profile path and then lets Environment.ExpandEnvironmentVariables deal with everything else. That second step uses the environment of this process. When she is not the running account, every other per-user variable in the entry is therefore answered on behalf of the wrong person.

Take a Startup entry of %APPDATA%\Microsoft\Windows\Start Menu\Programs\Startup, her profile at C:\Users\x, and a service whose APPDATA is C:\Users\svc\AppData\Roaming. The present lines find no %USERPROFILE% to replace, and the result is the Startup folder under C:\Users\svc. With her values substituted first, the same entry becomes C:\Users\x\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Startup. The wrong answer is a believable path, which makes it worse than an error.

The second example is %OneDrive%\Desktop, with her own OneDrive variable set to D:\Cloud. If the service has no such variable, the present expansion hands back the text %OneDrive%\Desktop untouched, which is no usable folder. If the service does have one, the result is the service's desktop. Reading her variable gives D:\Cloud\Desktop in both situations. PersonalFolders feeds the backup reader and the path guard, so a lost or foreign desktop matters there.

Temp has a related gap. For the running account it asks Path.GetTempPath, which honours that account's settings. For anyone else it always joins LocalAppData and Temp, even if her environment points elsewhere. The cleanup catalog takes its temporary-folder target from this property, so a user who has moved her temporary files gets a folder she no longer uses. Her TMP and then TEMP should be consulted first, with the present path kept as the fallback.

Her variables are within reach because OpenRegistry already opens her hive. Windows keeps the sign-in values, such as APPDATA and HOMEPATH, under Volatile Environment, and the ones she or her programs define under Environment. I read the sign-in values first, because her own definitions are often written in terms of them, and let Environment win where both define a name.

Not every value is certain to be there, so I start from what the profile and account name imply. C:\Users\x gives HOMEDRIVE as C:, HOMEPATH as \Users\x, and the two AppData folders in their usual places. A name of the form DOMAIN\name splits into USERDOMAIN and USERNAME, while a bare name gives only USERNAME. The registry values then replace these, so a home drive on a network share is still respected.

USERPROFILE is the exception. ProfilePath is already the answer this type gives for her profile, and the present expansion relies on it. If a registry value could override it, the folders might disagree with ProfilePath itself, so I ignore that name when reading her keys.

Adding more Replace calls to ExpandForProfile, one per variable derived from the profile, is the smaller option. It covers APPDATA in the default layout but not OneDrive, a redirected AppData or a home share, which are the cases where an entry is likely to differ from the default. Asking Windows for her complete environment block requires a user token and more native calls. Two registry keys are enough here, and they fit the channel the type already uses.

Supplying her values still leaves the opposite case, where she lacks a variable and the service has it. If %OneDrive% is absent from her environment, a plain expansion afterwards still brings in the service's folder. So I keep a short list of names that describe a person, and refuse the value if one of them survives her substitution. Machine-wide names such as SystemDrive still come from the process, where they are the same for both accounts. A custom variable defined only for the service account can still slip through, and I accept that, because a list cannot foresee it.

A refused entry leads to the conventional path that KnownFolder already uses for missing entries. I apply the same rule when the result is not fully qualified, since %SOMETHING%\Desktop with an unknown variable is otherwise a relative path that depends on the service's working directory. For her Desktop that means C:\Users\x\Desktop. ExpandForProfile keeps its signature and its body, and the running account keeps using it, so the Downloads lookup for that account gives what it gives now.

Reading the variables must not make ordinary entries more fragile. If her Environment key is denied and that exception reaches KnownFolder, a simple %USERPROFILE%\Pictures entry is thrown away for no good reason. Each key therefore handles its own registry failure and leaves the variables gathered so far. The exception types are the ones KnownFolder already catches, moved to one shared predicate so that the handlers cannot drift apart.

Order within a key matters as well. Plain strings are taken as they stand before any expandable values are resolved, so TEMP may refer to a plain variable listed after it. An expandable value that needs a missing personal variable is skipped, so TMP written as %TEMP% with no TEMP yet known simply yields to TEMP. Empty values and the unnamed default value are skipped too. I read the keys on each lookup and do not keep them, because these settings can change while the service runs, and a few small registry reads cost little.

The change in Temp deserves care, because what lies in that folder gets cleaned. A TMP of D:\Temp now leads there, just as it does for the running account. The path guard collects her profile, AppData and personal folders for another account, and how it treats a temporary folder outside those still has to be checked. For the usual %USERPROFILE%\AppData\Local\Temp, the result is C:\Users\x\AppData\Local\Temp, the same as today's path with a default AppData.

Tests can pin most of this without a second account, because deriving the profile values and expanding an entry are both static and take plain inputs. They should cover APPDATA, the joined HOMEDRIVE and HOMEPATH, mixed case in a variable name, a OneDrive value she has, and one she lacks while the process has it. An entry that stays relative should be refused, and ExpandForProfile should keep its present result for %USERPROFILE%\Desktop. The registry order and the Temp fallback need a scratch key or a check on a machine with two accounts.

@@ -8,8 +8,9 @@
 /// </summary>
 /// <remarks>
 /// ValteFen may run under another account than the desktop user, so her settings
-/// are reached through <c>HKU\&lt;SID&gt;</c> and her folders through her own
-/// profile rather than the service's. This type does not create processes.
+/// are reached through <c>HKU\&lt;SID&gt;</c>, and her folders through her own
+/// profile and environment variables rather than the service's. This type does
+/// not create processes.
 /// </remarks>
 public sealed class SessionUser
 {
@@ -19,6 +20,28 @@
     /// PersonalFolders go through KnownFolder.
     /// </summary>
     private const string DownloadsFolderId = "{374DE290-123F-4565-9164-39C4925E467B}";
+
+    /// <summary>
+    /// Variables whose value belongs to one person. When she has no value for one of these, the
+    /// service's value must not stand in for it. Machine-wide variables such as SystemDrive are
+    /// the same for both accounts and are not listed.
+    /// </summary>
+    private static readonly string[] PersonalVariables =
+    [
+        "USERPROFILE",
+        "USERNAME",
+        "USERDOMAIN",
+        "HOMEDRIVE",
+        "HOMEPATH",
+        "HOMESHARE",
+        "APPDATA",
+        "LOCALAPPDATA",
+        "TEMP",
+        "TMP",
+        "OneDrive",
+        "OneDriveConsumer",
+        "OneDriveCommercial",
+    ];
 
     // WTS_INFO_CLASS.WTSUserName / WTSDomainName.
     private const int WtsUserName = 5;
@@ -68,7 +91,8 @@
     /// <summary>
     /// True when this <i>is</i> the account ValteFen is running under, i.e. it is the
     /// desktop user. False when the service account and the desktop user differ; then
-    /// her folders are resolved through her own registry hive and profile.
+    /// her folders are resolved through her own registry hive, profile and
+    /// environment variables.
     /// </summary>
     public bool IsProcessUser { get; }
 
@@ -92,10 +116,13 @@
         ? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
         : KnownFolder("AppData", Path.Combine("AppData", "Roaming"));
 
-    /// <summary>Her own temporary folder.</summary>
+    /// <summary>
+    /// Her own temporary folder: the one her <c>TMP</c> or <c>TEMP</c> names, otherwise
+    /// <c>Temp</c> under her local application data.
+    /// </summary>
     public string Temp => IsProcessUser
         ? Path.GetTempPath()
-        : Path.Combine(LocalAppData, "Temp");
+        : OwnTemp() ?? Path.Combine(LocalAppData, "Temp");
 
     /// <summary>Her Startup folder — never the All Users one.</summary>
     public string StartupFolder => IsProcessUser
@@ -108,7 +135,8 @@
     /// <remarks>
     /// Resolved through the same <c>HKU\&lt;SID&gt;</c> / <c>User Shell Folders</c>
     /// channel as the rest, so a redirected folder is followed rather than assumed to be
-    /// under <c>%USERPROFILE%</c>. Folders that do not exist are left out, as are duplicates.
+    /// under <c>%USERPROFILE%</c>. Per-user variables in an entry take her values, never the
+    /// service's. Folders that do not exist are left out, as are duplicates.
     /// </remarks>
     public IReadOnlyList<string> PersonalFolders => (IsProcessUser
             ? new[]
@@ -151,8 +179,8 @@
         }
 
         using RegistryKey users = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64);
-        // A missing subkey throws instead of returning null. KnownFolder catches this
-        // InvalidOperationException and falls back to the conventional path.
+        // A missing subkey throws instead of returning null. KnownFolder and OwnTemp catch this
+        // InvalidOperationException and fall back to the conventional path.
         return users.OpenSubKey(Sid, writable)
                ?? throw new System.InvalidOperationException($"Réglages de la session de {Name} inaccessibles.");
     }
@@ -162,8 +190,9 @@
     /// </summary>
     /// <remarks>
     /// The value is <c>REG_EXPAND_SZ</c>; it is read unexpanded and expanded against
-    /// <b>her</b> profile. When the entry is missing or unreadable, the conventional
-    /// path under her profile is used.
+    /// <b>her</b> profile and variables. When the entry is missing or unreadable, or
+    /// needs a per-user variable she does not have, the conventional path under her
+    /// profile is used.
     /// </remarks>
     private string KnownFolder(string valueName, string defaultRelative)
     {
@@ -177,11 +206,18 @@
                 && raw.Length > 0)
             {
                 // For example, "%USERPROFILE%\Desktop" with profile "C:\Users\x" becomes
-                // "C:\Users\x\Desktop".
-                return ExpandForProfile(raw, ProfilePath);
-            }
-        }
-        catch (Exception ex) when (ex is System.InvalidOperationException or System.UnauthorizedAccessException or System.Security.SecurityException or IOException)
+                // "C:\Users\x\Desktop". The running account's variables are already in this
+                // process; another user's are read from her hive.
+                string? path = IsProcessUser
+                    ? ExpandForProfile(raw, ProfilePath)
+                    : ExpandForUser(raw, ReadVariables(hive));
+                if (path != null)
+                {
+                    return path;
+                }
+            }
+        }
+        catch (Exception ex) when (IsRegistryFailure(ex))
         {
             // fall through to the conventional path
         }
@@ -192,9 +228,143 @@
     }
 
     /// <summary>
-    /// Replaces <c>%USERPROFILE%</c> with <b>her</b> profile path, then expands the
-    /// remaining variables. Pulled out of <see cref="KnownFolder"/> so the substitution
-    /// can be run on its own.
+    /// The folder named by her <c>TMP</c> or <c>TEMP</c>, in the order Windows itself asks.
+    /// Null when neither gives a full path or her hive cannot be read.
+    /// </summary>
+    private string? OwnTemp()
+    {
+        try
+        {
+            using RegistryKey hive = OpenRegistry();
+            Dictionary<string, string> variables = ReadVariables(hive);
+            foreach (string name in new[] { "TMP", "TEMP" })
+            {
+                if (variables.TryGetValue(name, out string? value) && Path.IsPathFullyQualified(value))
+                {
+                    return value;
+                }
+            }
+        }
+        catch (Exception ex) when (IsRegistryFailure(ex))
+        {
+            // fall through: the caller uses the conventional path
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Her environment variables: what her profile implies, replaced by what her hive says.
+    /// Read on every call, so a change she makes is seen.
+    /// </summary>
+    private Dictionary<string, string> ReadVariables(RegistryKey hive)
+    {
+        Dictionary<string, string> variables = ProfileVariables(ProfilePath, Name);
+        // The sign-in values come first because her own definitions may refer to them.
+        AddVariables(variables, hive, "Volatile Environment");
+        AddVariables(variables, hive, "Environment");
+        return variables;
+    }
+
+    /// <summary>
+    /// The per-user variables that follow from a profile path and an account name alone.
+    /// </summary>
+    internal static Dictionary<string, string> ProfileVariables(string profilePath, string? accountName)
+    {
+        // "C:\Users\x" splits into "C:" and "\Users\x"; joined, they give the profile again.
+        string drive = Path.GetPathRoot(profilePath)?.TrimEnd('\\') ?? "";
+        Dictionary<string, string> variables = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["USERPROFILE"] = profilePath,
+            ["HOMEDRIVE"] = drive,
+            ["HOMEPATH"] = profilePath[drive.Length..],
+            ["APPDATA"] = Path.Combine(profilePath, "AppData", "Roaming"),
+            ["LOCALAPPDATA"] = Path.Combine(profilePath, "AppData", "Local"),
+        };
+
+        if (!string.IsNullOrEmpty(accountName))
+        {
+            int separator = accountName.LastIndexOf('\\');
+            variables["USERNAME"] = accountName[(separator + 1)..];
+            if (separator > 0)
+            {
+                variables["USERDOMAIN"] = accountName[..separator];
+            }
+        }
+
+        return variables;
+    }
+
+    /// <summary>Adds the variables stored under one key of her hive, replacing earlier ones.</summary>
+    private static void AddVariables(Dictionary<string, string> variables, RegistryKey hive, string subKey)
+    {
+        try
+        {
+            using RegistryKey? key = hive.OpenSubKey(subKey);
+            if (key == null)
+            {
+                return;
+            }
+
+            string[] names = key.GetValueNames();
+            // Plain strings go first, so that an expandable value can refer to any of them.
+            foreach (RegistryValueKind kind in new[] { RegistryValueKind.String, RegistryValueKind.ExpandString })
+            {
+                foreach (string name in names)
+                {
+                    // ProfilePath stays the only source for USERPROFILE.
+                    if (name.Length == 0
+                        || name.Equals("USERPROFILE", StringComparison.OrdinalIgnoreCase)
+                        || key.GetValueKind(name) != kind
+                        || key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is not string raw
+                        || raw.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string? value = kind == RegistryValueKind.String ? raw : SubstituteVariables(raw, variables);
+                    if (value != null)
+                    {
+                        variables[name] = value;
+                    }
+                }
+            }
+        }
+        catch (Exception ex) when (IsRegistryFailure(ex))
+        {
+            // The variables gathered so far still resolve the ordinary entries.
+        }
+    }
+
+    /// <summary>
+    /// Expands a folder entry with another user's variables. Null when the entry needs a
+    /// per-user variable she does not have, or when the result is not a full path.
+    /// </summary>
+    internal static string? ExpandForUser(string raw, IReadOnlyDictionary<string, string> variables)
+    {
+        string? path = SubstituteVariables(raw, variables);
+        return path != null && Path.IsPathFullyQualified(path) ? path : null;
+    }
+
+    private static string? SubstituteVariables(string raw, IReadOnlyDictionary<string, string> variables)
+    {
+        string substituted = raw;
+        foreach ((string name, string value) in variables)
+        {
+            substituted = substituted.Replace($"%{name}%", value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A personal variable still present here would be filled from the service's environment.
+        return PersonalVariables.Any(p => substituted.Contains($"%{p}%", StringComparison.OrdinalIgnoreCase))
+            ? null
+            : Environment.ExpandEnvironmentVariables(substituted);
+    }
+
+    /// <summary>
+    /// Replaces <c>%USERPROFILE%</c> with the profile path, then expands the remaining
+    /// variables from this process's environment, which suits the running account only;
+    /// <see cref="ExpandForUser"/> serves anyone else. Pulled out of
+    /// <see cref="KnownFolder"/> so the substitution can be run on its own.
     /// </summary>
     internal static string ExpandForProfile(string raw, string profilePath) =>
         Environment.ExpandEnvironmentVariables(raw.Replace("%USERPROFILE%", profilePath, StringComparison.OrdinalIgnoreCase));
@@ -254,6 +424,10 @@
             : null;
     }
 
+    /// <summary>The ways a hive or key can refuse to be read; each has a fallback.</summary>
+    private static bool IsRegistryFailure(Exception ex) =>
+        ex is System.InvalidOperationException or System.UnauthorizedAccessException or System.Security.SecurityException or IOException;
+
     private static string? QuerySession(int infoClass)
     {
         // On failure no buffer was allocated, so there is nothing to free. The returned string is
